The equipped marker in the inventory does not always show what is really equipped. If no lure is equipped when the screen opens, equipping one afterwards leaves the marker invisible. If gear changes while another tab is showing, the marker still sits on the old item when its tab is opened. If the equipped item is no longer on the tab, the marker stays on a slot it does not belong to. On the rod, line and lure tabs the marker should always sit on the equipped item, and be hidden when that item is not there, so players can trust it.

The end of RefreshItems is where the equip marker follows a change of gear. For the current tab it compares a remembered index with the one in UserData, and if they differ it walks lists, finds the slot whose idx matches, and reparents the marker there. Three nearly identical branches do this for rods, lines and lures. Each handles one situation only: the marker is already visible, the right tab is loaded, and the equipped item is in one of its slots.

The lure branch has the plainest hole. InitLure calls lureEquip.gameObject.SetActive(true) only when it meets the equipped lure, so the marker is probably off when no lure is equipped at that point. The lure branch of RefreshItems sets currentLureequip, the parent and the local position, but never activates the object. A player who equips a first lure while the screen is open therefore gets a correctly placed marker that nobody can see.

Take a lure tab whose slots have idx 11, 12 and 13, with equipLureIdx at -1 when the grid is built. No lure matches, so currentLureequip keeps its default of 0. The player equips 12 and RefreshItems runs: 0 differs from 12, the second slot matches, and lureEquip becomes its child at local position zero, still inactive. Under the new code the same call finds the second slot, activates the marker and then places it, so it appears on lure 12.

The second hole is about tabs. RefreshItems only looks at the marker belonging to currentTab. The program calls it from several popups, including the one for changing gear, so the equipped rod can probably change while the line tab is loaded. In that case only the line branch runs and the rod marker is not considered. When the player then switches to rods, LateUpdate sets updateFrame and currentTab and calls ResetItems, with no step that checks the marker.

With numbers: the rod marker sits on rod 21, the line tab is showing, and equipRodIdx becomes 22. RefreshItems compares the line index, finds nothing to do for rods, and returns. Opening the rod tab shows the marker on 21 until something happens to call RefreshItems again. With the new code LateUpdate places the marker as part of the switch, so rod 22 carries it as soon as that switch is applied.

The third hole is an equipped item that is absent. If equipLureIdx goes from 12 to -1, the old branch sees a difference and scans for -1. Either nothing matches and the marker stays on lure 12, or an empty slot happens to carry that value and receives the marker. Neither is right. The new code treats a negative index as nothing equipped, skips the scan and hides the marker.

I considered the smallest repair, which is adding a SetActive(true) to the lure branch. It would cure the first case and leave the other two, and the three copies would drift further apart. One routine that takes a marker and an equipped index and settles the whole state (visible or not, and on which slot) answers all the cases together. A short switch on currentTab then picks the pair to pass, and fiber, fishmeal and bait simply have no case.

I also considered keeping the remembered indexes and skipping work when they match. They are what makes the present logic fragile: they record which index was last seen, not whether the marker is visible or whether that item still has a slot. An item can vanish from the list while the remembered value still equals the one in UserData. Scanning a single tab's slots on a refresh or a tab switch is cheap, and RefreshItems already walks the same list to redraw it. So the three fields go, along with their assignments in InitRod, InitLine and InitLure, while the initial placement there stays as it is.

The call in LateUpdate has to come after currentTab takes the value of nextTab, because the routine chooses its marker by currentTab. By then the toggle handler should already have loaded the new tab's items into lists, which is the arrangement the screen depends on anyway. I put it ahead of ResetItems so that the marker is in place before that method resets the slot animations, and so that it does not depend on whatever conditions ResetItems applies.

RemoveItem needs the same check. Its switch hands the work to a delete method per kind, and those probably shift later items into earlier slots and carry the marker along when the equipped item is among them. If the removed item is itself the equipped one, there is nothing to carry. Running the routine after the switch covers that: no slot holds the index any more, so the marker is hidden, whether or not UserData has already been reset. If the equipped item merely moved, the scan finds its slot and the marker lands there.

Hiding raises one question, which is where the hidden marker should live. Leaving it as a child of its last slot ties its life to that slot, and slots are probably replaced when the inventory grows. A marker destroyed along with its slot would make the next placement throw, and now that LateUpdate places markers, that would interrupt a tab switch. So a hidden marker is parked under the screen's own transform. That keeps it out of the grid too, where an extra child could disturb the layout.

Some details stay deliberately as they are. The old rod loop had no break, so with duplicate indexes the last match won; the shared scan keeps that rule and its comment. The rod and line markers gain one visible behaviour, namely that they are hidden if the equipped rod or line has no slot on its tab. That is the same rule as for lures, and I prefer it to a marker resting on an unrelated slot.

The public surface does not move. Callers elsewhere use RefreshItems and RemoveItem as plain calls with no result, and both keep their signatures. rodEquip, lineEquip and lureEquip remain public transforms, and with an equipped item present the marker is still a direct child of that item's slot at local position zero. The summary of RefreshItems has to change, since it describes moving the marker only when the index differs from the one last seen.

A test should pin down the states rather than the calls. Start with no lure equipped, equip one on the lure tab, refresh, and check that the marker is active under that slot. Change the rod while the line tab is current, switch to rods, let LateUpdate run, and check the marker's parent. Set the lure index to -1, refresh, and check that the marker is inactive. Remove the equipped lure and check the same, then equip another and check that the marker comes back.

@@ -125,14 +125,6 @@
     private bool lureNew;
     private bool baitNew;
 
-    /// <summary>
-    /// Index of the item whose slot currently holds the equip marker, compared with UserData in
-    /// RefreshItems to see if the marker must move.
-    /// </summary>
-    private long currentRodequip;
-    private long currentLineequip;
-    private long currentLureequip;
-
     private void Awake() {
         instance = this;
 
@@ -213,7 +205,6 @@
                 // Parents the equip marker to the equipped rod's slot and zeroes its local
                 // position so it sits on that slot.
                 if (items[i].Index == UserData.Instance.equipRodIdx) {
-                    currentRodequip = items[i].Index;
                     rodEquip.parent = g.transform;
                     rodEquip.localPosition = Vector3.zero;
                 }
@@ -255,7 +246,6 @@
                 g.name = GameObjectUtil.GetDecimalStringThree(i);
 
                 if (items[i].Index == UserData.Instance.equipLineIdx) {
-                    currentLineequip = items[i].Index;
                     lineEquip.parent = g.transform;
                     lineEquip.localPosition = Vector3.zero;
                 }
@@ -300,7 +290,6 @@
 
                 if (items[i].Index == UserData.Instance.equipLureIdx) {
                     lureEquip.gameObject.SetActive(true);
-                    currentLureequip = items[i].Index;
                     lureEquip.parent = g.transform;
                     lureEquip.localPosition = Vector3.zero;
                 }
@@ -381,8 +370,9 @@
     }
 
     /// <summary>
-    /// Redraws the loaded items, any open popup and the option labels, then moves the equip marker
-    /// of the current tab if the equipped index in UserData differs from the one last seen.
+    /// Redraws the loaded items, any open popup and the option labels, then puts the equip marker
+    /// of the current tab on the item equipped in UserData, or hides it when that item has no slot
+    /// there.
     /// </summary>
     public void RefreshItems() {
 
@@ -407,42 +397,49 @@
         optionBackLb.text = Inventory.Instance.optionBackChange.ToString();
 
 
-        if (currentTab == SortID.ROD) {
-            if (currentRodequip != UserData.Instance.equipRodIdx) {
-                // Scans all slots with no break, so with duplicate indexes the last match keeps
-                // the marker.
-                for (int i = 0;i < lists.size; i++) {
-                    if (lists[i].idx == UserData.Instance.equipRodIdx) {
-                        currentRodequip = lists[i].idx;
-                        rodEquip.parent = lists[i].cachedTransform;
-                        rodEquip.localPosition = Vector3.zero;
-                    }
+        UpdateEquipMarker();
+    }
+
+    /// <summary>
+    /// Brings the equip marker of the current tab in line with UserData. Tabs without equipment
+    /// have no marker, so nothing happens for them.
+    /// </summary>
+    private void UpdateEquipMarker() {
+        switch (currentTab) {
+        case SortID.ROD:
+            PlaceEquipMarker(rodEquip, UserData.Instance.equipRodIdx);
+            break;
+        case SortID.LINE:
+            PlaceEquipMarker(lineEquip, UserData.Instance.equipLineIdx);
+            break;
+        case SortID.LURE:
+            PlaceEquipMarker(lureEquip, UserData.Instance.equipLureIdx);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker on the loaded slot holding equipIdx, or hides it when no slot does.
+    /// </summary>
+    private void PlaceEquipMarker(Transform marker, long equipIdx) {
+        Transform slot = null;
+
+        // A negative index means nothing is equipped, so no slot may match it.
+        if (equipIdx >= 0) {
+            // Scans all slots with no break, so with duplicate indexes the last match keeps
+            // the marker.
+            for (int i = 0; i < lists.size; i++) {
+                if (lists[i].idx == equipIdx) {
+                    slot = lists[i].cachedTransform;
                 }
             }
         }
-        else if (currentTab == SortID.LINE) {
-            if (currentLineequip != UserData.Instance.equipLineIdx) {
-                for (int i = 0;i < lists.size; i++) {
-                    if (lists[i].idx == UserData.Instance.equipLineIdx) {
-                        currentLineequip = lists[i].idx;
-                        lineEquip.parent = lists[i].cachedTransform;
-                        lineEquip.localPosition = Vector3.zero;
-                    }
-                }
-            }
-        }
-        else if (currentTab == SortID.LURE) {
-            if (currentLureequip != UserData.Instance.equipLureIdx) {
-                for (int i = 0;i < lists.size; i++) {
-                    if (lists[i].idx == UserData.Instance.equipLureIdx) {
-                        currentLureequip = lists[i].idx;
-                        lureEquip.parent = lists[i].cachedTransform;
-                        lureEquip.localPosition = Vector3.zero;
-                    }
-                }
-            }
-        }
-
+
+        marker.gameObject.SetActive(slot != null);
+        // A hidden marker is parked on the screen itself, so it is not lost if its old slot is
+        // destroyed.
+        marker.parent = slot != null ? slot : transform;
+        marker.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -621,6 +618,9 @@
             DeleteBait(arridx,idx);
             break;
         }
+
+        // The removed item may have been the equipped one, which leaves no slot for the marker.
+        UpdateEquipMarker();
     }
 
     private void ResetItems() {
@@ -704,6 +704,8 @@
         if (nextTab != currentTab) {
             updateFrame = Time.frameCount + 1;
             currentTab = nextTab;
+            // The equipped item may have changed while another tab was shown.
+            UpdateEquipMarker();
             ResetItems();
         }
     }
